SaveToFile and SaveXML hand the given file name to SAP exactly as it stands. Anyone exporting several 1099 forms must therefore build a separate name for each one and clean up form names that contain characters a file name cannot hold.

Let callers write {FormCode} and {Form1099} anywhere in the path and have the current form's code and name appear there, made safe for a file name. A blank form name should fall back to the code. Folders named this way should be created when missing. SaveXML should report the name really used. Names without these markers must behave as today.

SaveToFile passes bstrFileName straight to forms1099.SaveToFile, and SaveXML passes pbstrFileName by reference straight to forms1099.SaveXML. Neither looks at the text. The object already knows its FormCode and its Form1099 name, yet none of that reaches the file name unless the caller reads both properties and puts the path together by hand.

That is awkward as soon as more than one form is exported. With one fixed path, each export aims at the same file. With a path built per form, every caller repeats the same small job, and the name part is easy to get wrong: a form called "1099/MISC" contains a slash, which a path reads as a folder separator.

I want the markers {FormCode} and {Form1099} to be understood inside the file name itself. Both methods already take a string, so their signatures stay as they are and existing calls compile unchanged. A separate export method taking a folder and a naming rule would be another way, but it would duplicate two methods that differ only in the format they write, and callers would have to learn a third entry point.

Take "C:\out\{FormCode}_{Form1099}.xml" on a form whose code is 7 and whose name is "1099/MISC". Under the present lines SAP receives that text literally, braces included. Under the new lines it receives "C:\out\7_1099_MISC.xml", because the slash becomes an underscore. The folder part "C:\out" is the same before and after, so no folder is touched.

The opposite case matters just as much. "C:\out\form.xml" holds no brace, so the expansion returns it at once, the comparison finds it equal, and the same string goes to SAP. Null and empty names take the same early exit, so whatever SAP does with them today it still does. An unknown marker such as "{Year}" is copied through character by character and also ends up unchanged.

The only callers who see a difference are those whose path contains one of the two markers spelled exactly. A literal file called "{FormCode}.xml" is conceivable but very unlikely, and that reading is precisely what the request replaces. I match case-sensitively with an ordinal comparison to keep the set of affected names as small as possible.

Two chained calls to string.Replace would be shorter, but they have a flaw: if the name were inserted first and happened to contain the text "{FormCode}", the second call would expand it again. Walking the input once and appending values to a separate builder means inserted text is never scanned. string.CompareOrdinal with a start position also copes with a marker cut off at the end of the string, since the shorter remainder simply does not match.

Cleaning applies only to the form name, not to the whole path. If I cleaned the finished path, its own separators and drive colon would be damaged. Path.GetInvalidFileNameChars gives the characters to replace, and I trim spaces and dots from both ends because Windows drops them from the end of a folder name and a segment made only of dots has a special meaning. The code is an integer, so formatting it with the invariant culture is enough.

A form name can be null, blank or made only of spaces and dots. Leaving the marker empty would then produce a file called ".xml", the same for every such form. Falling back to the form code gives a usable name that still says which form it is. For code 7 with a blank name, "{Form1099}.xml" becomes "7.xml". Two different names can still clean to the same text, such as "A/B" and "A:B", so a caller who needs distinct files should include {FormCode} as well.

Markers in the folder part raise one more need. With "C:\out\{FormCode}\form.xml", the folder "C:\out\7" probably does not exist on the first export, and the caller cannot easily create it beforehand without repeating the expansion. So I create it, but only when the folder part differs from the one that was written. A mistyped plain folder is therefore not silently created when just the file part uses a marker. Directory.CreateDirectory does nothing for a folder that already exists.

SaveXML needs care because its argument is a reference. The caller should learn which file was written, so after the call pbstrFileName carries the resolved name, or whatever SAP puts into it. I work through a local variable and assign it back only once the SAP call has returned, so an exception from that call leaves the caller's text alone. The assignment happens before Execute, so the caller's value is already set if Execute raises something.

This has a consequence worth stating in the method's comment: after one SaveXML call the caller's variable no longer holds the markers. A loop that reuses the variable would write every form to the first form's file, so the pattern has to be copied into a fresh variable for each form. Restoring the pattern would avoid that trap, but it would hide the real path, which I consider the more useful result. SaveToFile takes its argument by value, so a pattern can be reused there freely.

Execute keeps its position after the SAP call with the same method names in both methods. GetAsXML writes no file, so it has no part in this. The property comments for FormCode and Form1099 should mention that their values can now end up in file names, and the summary at the top of the source should describe the markers, since its account of plain forwarding is otherwise incomplete for these two methods.

Tests should use a stand-in for the SAP object that records the name it receives. They should pin down a plain name passing through untouched, both markers in one path, a slash in the form name, a blank name falling back to the code, and a form name that itself contains "{FormCode}" staying literal. For folders, one test should see a marked folder created and another should see a missing unmarked folder left missing. For SaveXML, the reference should hold the resolved name on success and the original text when the SAP call throws.

@@ -5,6 +5,9 @@
  * run directly when the Token is already in a transaction, and otherwise go through
  * TransactionManager.SingleExecutionWithoutTransaction. Each forwarding method except GetAsXML
  * calls Execute after its COM call. DisposeImp releases the COM object and clears the reference.
+ * SaveToFile and SaveXML accept the placeholders {FormCode} and {Form1099} in the file name and
+ * replace them with the values of the current form before the COM call. A folder whose name comes
+ * from a placeholder is created when it is missing.
  */
 namespace CylaLia.SAP
 {
@@ -14,6 +17,9 @@
     using CylaLia.SAP.Wrapper;
     using CylaLia.SAP.Common;
     using System;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using CylaLia.BaseLayer.Connection.Transactions;
     [Wraps(WrapperType = typeof(SAPbobsCOM.Forms1099))]
     internal class Forms1099Sap : BaseCOMBridge, Forms1099
@@ -26,6 +32,23 @@
         /// </summary>
         private SAPbobsCOM.Forms1099 forms1099;
 
+        /// <summary>
+        /// Text in a file name that SaveToFile and SaveXML replace with the form code.
+        /// </summary>
+        private const string FormCodePlaceholder = "{FormCode}";
+
+        /// <summary>
+        /// Text in a file name that SaveToFile and SaveXML replace with the cleaned form name.
+        /// </summary>
+        private const string Form1099Placeholder = "{Form1099}";
+
+        /// <summary>
+        /// Written in place of each character of the form name that a file name cannot hold.
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
+
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
         public SAPbobsCOM.Forms1099 OriginalSapObject
         {
             
@@ -87,7 +110,7 @@
 
 
         /// <summary>
-        /// Form code
+        /// Form code. Replaces {FormCode} in the file names given to SaveToFile and SaveXML.
         /// </summary>
         public int FormCode
         {
@@ -96,7 +119,8 @@
         }
 
         /// <summary>
-        /// Form name
+        /// Form name. Replaces {Form1099} in the file names given to SaveToFile and SaveXML, where
+        /// characters that a file name cannot hold are exchanged.
         /// </summary>
         public string Form1099
         {
@@ -130,9 +154,12 @@
         /// <summary>
         /// Saves the report to a file.
         /// </summary>
+        /// <param name="bstrFileName">
+        /// Target file. {FormCode} and {Form1099} stand for the code and the name of this form.
+        /// </param>
         public void SaveToFile(string bstrFileName)
         {
-            forms1099.SaveToFile(bstrFileName);
+            forms1099.SaveToFile(ResolveFileName(bstrFileName));
             // Execute runs only after the COM call returns, receiving the raw object and the
             // method name.
             Execute(OriginalSapObject, "SaveToFile");
@@ -141,9 +168,17 @@
         /// <summary>
         /// Saves a report to an XML file.
         /// </summary>
+        /// <param name="pbstrFileName">
+        /// Target file. {FormCode} and {Form1099} stand for the code and the name of this form.
+        /// After the call it holds the name really used, so a pattern meant for several forms
+        /// has to be copied into a new variable for each of them.
+        /// </param>
         public void SaveXML(ref string pbstrFileName)
         {
-            forms1099.SaveXML(ref pbstrFileName);
+            // The caller's variable is changed only after the COM call returns.
+            string fileName = ResolveFileName(pbstrFileName);
+            forms1099.SaveXML(ref fileName);
+            pbstrFileName = fileName;
             Execute(OriginalSapObject, "SaveXML");
        }
 
@@ -154,6 +189,88 @@
         {
             // Unlike the other forwarding methods, this one does not call Execute.
             return forms1099.GetAsXML();
+        }
+
+        /// <summary>
+        /// Turns the file name given by the caller into the one handed to the COM object. A name
+        /// without placeholders comes back unchanged.
+        /// </summary>
+        private string ResolveFileName(string fileName)
+        {
+            string resolved = ExpandPlaceholders(fileName);
+            if (resolved == fileName)
+            {
+                return fileName;
+            }
+
+            // Only a folder part that was changed by a placeholder is created. A folder that the
+            // caller wrote out in full is expected to exist, as for any other name.
+            string folder = Path.GetDirectoryName(resolved);
+            if (!string.IsNullOrEmpty(folder) && folder != Path.GetDirectoryName(fileName))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a single pass, so that a form name which itself contains
+        /// the text of a placeholder is not expanded again.
+        /// </summary>
+        private string ExpandPlaceholders(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOf('{') < 0)
+            {
+                return fileName;
+            }
+
+            StringBuilder result = new StringBuilder(fileName.Length);
+            int position = 0;
+            while (position < fileName.Length)
+            {
+                if (IsPlaceholderAt(fileName, position, FormCodePlaceholder))
+                {
+                    result.Append(GetFormCodeText());
+                    position += FormCodePlaceholder.Length;
+                }
+                else if (IsPlaceholderAt(fileName, position, Form1099Placeholder))
+                {
+                    result.Append(GetFormNameText());
+                    position += Form1099Placeholder.Length;
+                }
+                else
+                {
+                    result.Append(fileName[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsPlaceholderAt(string fileName, int position, string placeholder)
+        {
+            return string.CompareOrdinal(fileName, position, placeholder, 0, placeholder.Length) == 0;
+        }
+
+        private string GetFormCodeText()
+        {
+            return forms1099.FormCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Form name made safe for a file name, or the form code when nothing usable is left.
+        /// </summary>
+        private string GetFormNameText()
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in forms1099.Form1099 ?? string.Empty)
+            {
+                cleaned.Append(Array.IndexOf(invalidFileNameChars, c) >= 0 ? InvalidCharReplacement : c);
+            }
+
+            // Windows drops spaces and dots from the end of a folder name.
+            string name = cleaned.ToString().Trim(' ', '.');
+            return name.Length > 0 ? name : GetFormCodeText();
         }
 
         /// <summary>
